The installer tests only ever answer Y, y or N. Nothing checks what happens when a user types something else, or just presses Enter, while an older install is present. Also, the no-connection test only confirms that old.txt still exists, so a run that mixes package files into the folder or changes the file would still pass. Cover unrecognised answers and check the kept install exactly.

Every test goes through Run, which starts the installer in a fresh working folder, writes one answer line to standard input and then closes it. The existing tests cover a fresh install with "Y", an update with "y", a failed connectivity check with "Y", and an uninstall with "N". No test covers an answer that is neither yes nor no, although that is the easiest mistake for a real user to make. The preservation check in NoConnectionLeavesTheInstallInPlace is also weak. File.Exists on old.txt passes whether or not other files appeared beside it and whether or not its content changed.

I want one assertion for "the previous install is exactly as it was" and I want to use it in both situations. The Files helper already gives a sorted list of relative paths, so the folder can be compared against a one-element array, and the content of old.txt can be read back and compared with "old". A small private method next to Files keeps this in one place. The alternative is to copy two asserts into every test that needs them.

For unrecognised answers a Theory with a few InlineData values fits better than separate Facts, because the setup and the expected outcome are identical. I use "X", an empty line and "maybe". I stay away from anything that starts with y or n, because the installer may well look only at the first letter, and the test should not depend on that. I deliberately do not check the exit code or the output text for these cases. If the installer asks again, it reads end of input, because Run has already closed standard input. It might then exit normally or fail, and both are reasonable. What must hold is that it neither updates nor uninstalls. For the same reason the new test also checks that no File.zip was left in the working folder, since nothing should be downloaded.

I do not add the File.zip check to the no-connection case. The package server runs on the loopback interface, so the download could in principle succeed even when the ping host fails. That test asserts only what its name promises: the install stays in place. It is a tightening, not a new claim.

Some examples. With "X" as the answer, today there is simply no test. With the new lines, Files(Install) must equal { "old.txt" }, the file must still read "old", and work must contain no File.zip. In the no-connection case, suppose a regression unpacked a few package files before noticing the failed ping. The present check still passes because old.txt exists, while the new one fails because the listing has more than one entry.

@@ -110,6 +110,14 @@
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).Order().ToArray();
         }
 
+        // Checks that the install created before the run is exactly as it was: only old.txt, with
+        // its original content.
+        private void AssertOldInstallKept()
+        {
+            Assert.Equal(new[] { "old.txt" }, Files(Install));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "old.txt")));
+        }
+
         [Fact]
         public void InstallUnpacksThePackageAndDeletesTheArchive()
         {
@@ -146,7 +154,24 @@
             var (_, output) = Run("Y", "no-such-host.invalid");
 
             Assert.Contains("[FAIL] No internet connection!", output);
-            Assert.True(File.Exists(Path.Combine(Install, "old.txt")));
+            AssertOldInstallKept();
+        }
+
+        // An answer that is neither yes nor no must neither update nor uninstall. The exit code is
+        // not checked, because the installer may ask again and then read end of input.
+        [Theory]
+        [InlineData("X")]
+        [InlineData("")]
+        [InlineData("maybe")]
+        public void UnknownAnswerLeavesTheInstallInPlace(string answer)
+        {
+            Directory.CreateDirectory(Install);
+            File.WriteAllText(Path.Combine(Install, "old.txt"), "old");
+
+            Run(answer);
+
+            AssertOldInstallKept();
+            Assert.False(File.Exists(Path.Combine(work, "File.zip")));
         }
 
         [Fact]
